Setup mistakes on a level element fail badly and say little. An empty slot in `AllCollider` or `flyHide` throws partway through activation or launch, leaving the element half prepared. If no pool exists for its type, `PushToPool` throws and the element stays in play; without a generator it is switched off silently. We want these cases survived and reported as errors naming the element, its type, and the empty slot or reason. The remaining slots should still be switched, an unassigned `AllCollider` should count as empty, and a key pickup without a pool should still leave the transport key list.

The weak points are where this component trusts data set up elsewhere: the two inspector arrays, and the pool that is supposed to take the element back. When that data is wrong, the present code either throws a bare null reference in the middle of a state change or, with no generator, says nothing at all. In each case the person who has to fix the prefab or the pool registration isn't told which element is at fault.

The activation path is the most awkward. `init` hides the children, switches on everything in `AllCollider`, and only then sets `eChildState` to `eInit`. Suppose `AllCollider` has three slots and the middle one is empty. Today slot 0 is switched on, slot 1 throws, slot 2 is never touched, and the state assignment is never reached. A reused element then keeps whatever state its previous use left behind. If that was the shown state, the step that reveals the children probably never runs again, so one empty slot can turn into an invisible obstacle.

With the new lines the same three slots give a different outcome. Slot 0 is switched on, slot 1 produces an error naming the element, its type and `AllCollider[1]`, slot 2 is switched on, and `eChildState` becomes `eInit` as usual. The mistake is still loud, but it costs one collider rather than the whole activation.

`StartToFlySky` has the same flaw in a different spot. It checks that `flyHide` itself isn't null but not what the slots hold, and the loop runs after the transform has already been moved next to the player. With a single empty slot the element has been moved, yet the caller gets an exception instead of `true`. The collision scripts call this with sound on, so the exception would land in their handling of the hit. After the change the slot is reported and skipped, and the method returns `true`.

Since both arrays need identical treatment, I want one helper that takes the array, its field name and the wanted active flag. Two separate guards would drift apart, and the field name has to reach the message anyway. An array that is null counts as empty without a message: `flyHide` already works that way, and `AllCollider` should follow rather than throw. Checking the arrays once in `Awake` is tempting because it would report only once per instance, but code that creates an element and fills the arrays afterwards would be judged too early. Checking at the point of use avoids that. The price is that a bad slot is reported on every activation or launch, which is no noisier than the exception it replaces.

On the return path, `PushToPool` looks the pool up by the numeric text of the type and uses the result straight away. For a type whose number is 12 and which has no pool, a null result throws on the recycle call today. The children's flags have been restored by then, but the object is still active and the transport key list is never reached. If the per-frame passed-by check is what called it, the same exception probably comes back every frame.

With the new lines, that element produces an error saying no pool is registered for key 12 and is then deactivated. Deactivation is already what the code does when there is no generator, so it is the natural fallback here too. Destroying the object would be harsher, because something else may still hold its transform. The transport key step runs afterwards in both cases, so a key pickup doesn't linger in that list merely because its pool is missing. Its comment has to say so, since recycling is no longer the only way to get there.

The missing generator case keeps its result, the deactivation and early return, but gains a message. That silence matters because an instance switched off this way isn't handed back for reuse. Both cases go through the same small method, so the wording and the fallback stay together. I use an error rather than a warning because an instance lost to its pool is a fault even when play carries on.

One thing still has to be checked: whether `GetElementPoolByKey` returns null for an unknown key or throws by itself. I handle null, which is probably what it gives. I don't want a catch around the call, because that would also hide faults inside the recycling itself.

Tests should pin down an empty middle slot in each array, with the later slot still switched and, for a launch, `true` returned. They should also cover a null `AllCollider`, a missing pool that leaves the object inactive without an exception, and a key pickup in that situation being gone from the transport list. An element with full arrays and a registered pool should be recycled as before and log nothing.

@@ -82,10 +82,7 @@
         {
             childList[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < AllCollider.Length; i++)
-        {
-            AllCollider[i].SetActive(true);
-        }
+        SetSlotsActive(AllCollider, "AllCollider", true);
         // eInit makes the first Update switch to eHide, so the show check starts one frame after
         // enabling.
         eChildState = EChildState.eInit;
@@ -150,10 +147,11 @@
 
     public void PushToPool()
     {
-        // Without a generator there is no pool to return to, so the object is only deactivated.
+        // Without a generator there is no pool to return to, so the object is only reported and
+        // deactivated.
         if (elementsGenerator == null)
         {
-            gameObject.SetActive(false);
+            DeactivateWithoutPool("no elements generator is set");
             return;
         }
 
@@ -164,14 +162,56 @@
         // The pool key is the numeric value of the type, written as text.
         string key = ((int)type).ToString();
         PrefabPool hPool = elementsGenerator.GetElementPoolByKey(key);
-        hPool.RecyclePrefabInstance(transform);
-
-        // Key pickups are also tracked in the generator's transport key list, and recycling takes
-        // them off it.
+        if (hPool == null)
+        {
+            DeactivateWithoutPool("no pool is registered for key " + key);
+        }
+        else
+        {
+            hPool.RecyclePrefabInstance(transform);
+        }
+
+        // Key pickups are also tracked in the generator's transport key list. They are taken off it
+        // here whether or not a pool accepted the instance.
         if (type == ElementsGeneratorCS.AllType.PowerUp_Key)
         {
 			elementsGenerator.GetTransportKeyList().Remove(transform);
         }
+    }
+
+    // Takes the element out of play when no pool can accept it, and reports which element it was
+    // and why. Left active, it would be pushed again by Update on every frame.
+    void DeactivateWithoutPool(string reason)
+    {
+        Debug.LogError("ElementTypeScript: " + DescribeSelf() + " was deactivated instead of pooled: " + reason);
+        gameObject.SetActive(false);
+    }
+
+    // Switches every object of an inspector array. An empty slot is reported by field and index and
+    // then skipped, so it stops neither the other slots nor the caller. An array that was never
+    // assigned counts as empty.
+    void SetSlotsActive(GameObject[] slots, string fieldName, bool active)
+    {
+        if (slots == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slots.Length; ++i)
+        {
+            if (slots[i] == null)
+            {
+                Debug.LogError("ElementTypeScript: " + DescribeSelf() + " has no object in " + fieldName + "[" + i + "]");
+                continue;
+            }
+            slots[i].SetActive(active);
+        }
+    }
+
+    // Object name and element type, for error messages.
+    string DescribeSelf()
+    {
+        return "'" + gameObject.name + "' (type " + type + ")";
     }
 
     void OnEnable()
@@ -206,13 +246,7 @@
         // stood.
         transform.position = GameFind.instance.tPlayer.position + new Vector3(10, 10, 0);
 
-        if (flyHide != null)
-        {
-            for (int i = 0; i < flyHide.Length; ++i)
-            {
-                flyHide[i].SetActive(false);
-            }
-        }
+        SetSlotsActive(flyHide, "flyHide", false);
 
         return true;
     }
